When a recipe fails validation, the only answer is that IsValid is false. It does not say whether the read itself failed, which of the twenty-odd range-checked values lies outside the allowed range, or which phase is at fault. Anyone checking an imported recipe file has to re-run every comparison by hand to find the culprit.

The recipe should be able to report, by name, every check that makes it invalid. That includes a failed read, each out-of-range value, and each invalid phase by its position. An empty report should mean the recipe is valid.

IsValid is one long chain of && comparisons. It requires ErrMessage to be empty and each of PocVlhkost, KonVlhkost, FaziSuseni, TypRadu, the float settings from StrmOchlaz through ZvysTeplEgal, PrechodWpd, TeplotaHT, DobaHT, TeplotaPar and DobaPar to be below MaxValue and at least MinValue. It then ANDs in every phase's IsValid. The result is a single bool. Once any link is false, nothing records which one it was, so the caller learns that something is wrong but not what.

I want a public method that walks the same checks in the same order and collects a name for each failure. The names are "ErrMessage" when the read stored an error, the property name for each value outside the range, and "Faze[i]" for each phase whose own IsValid is false. The contract is that an empty list means IsValid is true and a non-empty list means it is false. That only holds if the two stay in step, so I say so in the IsValid summary.

I thought about rewriting IsValid to return the new method's count compared with zero, so the list of checks exists only once. That would replace the whole expression IsValid has today and tie a hot, simple property to building a list on every call. IsValid is probably read in many places, for example when recipes are filtered or shown. I prefer to leave it exactly as it is and keep the new method as a parallel reporter, with comments on both sides pointing at each other.

I won't repeat the bound test twenty-two times. A small private static helper takes the list, a name and a double and adds the name when the value fails the check. Byte and int properties widen to double implicitly, so one helper covers every checked value. I write the test as the negation of "value < MaxValue && value >= MinValue" rather than as "value >= MaxValue || value < MinValue". For every value other than NaN both forms agree. The negated form also reports NaN, and IsValid's chain already treats NaN as invalid because every comparison with NaN is false. Names come from nameof, so renaming a property can't leave a stale string in the report.

For the phases I mirror IsValid closely. The array is only visited when Faze is not null. Each entry's IsValid is read without a separate null guard, just as IsValid does. If an entry could ever be null, IsValid would already throw whenever the earlier checks pass, and I don't want the reporter to hide a case the property doesn't handle. Each invalid phase is reported with its index in the array, which matches FazeIdx as it is assigned elsewhere from the same loop index.

Two examples. Take a recipe that reads cleanly but has StrmOchlaz equal to 999 and every other value in range. Today IsValid is false because 999 < 999 is false, and nothing more can be learned. With the new method the list is exactly "StrmOchlaz". Now take a file that ends right after the header, so the exception is caught and ErrMessage holds the end-of-stream message. Today IsValid is false. Faze is still null if the failure came before the phase count, and every field not yet read keeps its zero default, which is in range. The new list is exactly "ErrMessage". The method itself never touches ErrMessage's text, so the message stays where it is for anyone who wants it.

A mixed case also works. If phase 2 of five has an out-of-range value and StrmOchlaz is 999, the report lists "StrmOchlaz" and then "Faze[2]". The order follows the order IsValid evaluates, scalar checks first and phases last. That keeps the output predictable for tests and for any message a caller builds from it.

The existing comments need small adjustments so they stay true and point to the new reporter. The MinValue note says the range is what IsValid enforces, and the same range now also drives the report. The constructor note says a never-filled recipe counts as valid, and it now also yields an empty list. The catch block in getRow says a failed read makes IsValid false, and it should add that the report starts with ErrMessage in that case. The name-loop comment stays as it is, because a read error there still sets no ErrMessage and so adds nothing to the report. Nothing in getRow, the properties, their descriptions or PropertiesDescription changes. The new member is a method, so GetPropertiesDescription is probably unaffected, and the code that fills SQL parameters from a fresh RowRecipe keeps compiling and getting the same values.

What stays out of scope is deliberate. Drevina, Tloustka, the flags, PocetFazi and the tail values after the phases are not range-checked by IsValid, so they don't appear in the report either. Adding checks for them would change which recipes are valid, which is a different decision.

A test should pin down several things. A default-constructed recipe gives an empty list and IsValid true. A recipe with ErrMessage set gives a list whose first entry is "ErrMessage". A single boundary value such as PocVlhkost at 0 is not listed, while a float at exactly 999 is listed. NaN in one float is listed. A recipe with one invalid phase at index 1 lists "Faze[1]". For a handful of mixed cases, the emptiness of the list always matches IsValid.

@@ -25,8 +25,8 @@
         //definice zrofrmálů pro čtení na předělané reálné hodnoty ************
         private const double MaxValue = 999; //min a max hodnota je nastavena napevno a jde je číst. může se časem. později změnit
         /// <summary>
-        /// Together with MaxValue above, this gives the range IsValid enforces, [0, 999), which is
-        /// the same as in RowFaze.
+        /// Together with MaxValue above, this gives the range IsValid enforces and GetInvalidFields
+        /// reports against, [0, 999), which is the same as in RowFaze.
         /// </summary>
         private const double MinValue = 0;
 
@@ -181,6 +181,8 @@
         /// Starts from the recipe's own checks: ErrMessage must be empty and every listed value
         /// must lie in [0, 999). It then ANDs in each phase's IsValid. Drevina, Tloustka, the
         /// flags, PocetFazi and the tail values read after the phases are not range-checked.
+        /// GetInvalidFields runs the same checks and names each one that fails, so keep the two in
+        /// step.
         /// </summary>
         public bool IsValid
         {
@@ -249,8 +251,71 @@
         }
 
         /// <summary>
+        /// Lists what makes IsValid false, in the order IsValid checks it: "ErrMessage" when a read
+        /// failed, the name of each range-checked value outside [0, 999), and "Faze[i]" for each
+        /// phase whose own IsValid is false. An empty list means IsValid is true.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> ret = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.ErrMessage))
+            {
+                ret.Add(nameof(ErrMessage));
+            }
+
+            AddIfOutOfRange(ret, nameof(PocVlhkost), this.PocVlhkost);
+            AddIfOutOfRange(ret, nameof(KonVlhkost), this.KonVlhkost);
+            AddIfOutOfRange(ret, nameof(FaziSuseni), this.FaziSuseni);
+            AddIfOutOfRange(ret, nameof(TypRadu), this.TypRadu);
+            AddIfOutOfRange(ret, nameof(StrmOchlaz), this.StrmOchlaz);
+            AddIfOutOfRange(ret, nameof(StrmOhrev), this.StrmOhrev);
+            AddIfOutOfRange(ret, nameof(PovolPrOhrev), this.PovolPrOhrev);
+            AddIfOutOfRange(ret, nameof(IntervVlhcSus), this.IntervVlhcSus);
+            AddIfOutOfRange(ret, nameof(DobaReverzSus), this.DobaReverzSus);
+            AddIfOutOfRange(ret, nameof(KoefProud), this.KoefProud);
+            AddIfOutOfRange(ret, nameof(KoefOhrev), this.KoefOhrev);
+            AddIfOutOfRange(ret, nameof(KoefEgaliz), this.KoefEgaliz);
+            AddIfOutOfRange(ret, nameof(KoefZlahod), this.KoefZlahod);
+            AddIfOutOfRange(ret, nameof(KoefOchlaz), this.KoefOchlaz);
+            AddIfOutOfRange(ret, nameof(KonecnaTs), this.KonecnaTs);
+            AddIfOutOfRange(ret, nameof(ZvysTeplot), this.ZvysTeplot);
+            AddIfOutOfRange(ret, nameof(ZvysTeplEgal), this.ZvysTeplEgal);
+            AddIfOutOfRange(ret, nameof(PrechodWpd), this.PrechodWpd);
+            AddIfOutOfRange(ret, nameof(TeplotaHT), this.TeplotaHT);
+            AddIfOutOfRange(ret, nameof(DobaHT), this.DobaHT);
+            AddIfOutOfRange(ret, nameof(TeplotaPar), this.TeplotaPar);
+            AddIfOutOfRange(ret, nameof(DobaPar), this.DobaPar);
+
+            // Same walk over the phases as in IsValid, reporting each invalid one by its index.
+            if (this.Faze != null)
+            {
+                for (int i = 0; i < this.Faze.Length; i++)
+                {
+                    if (!this.Faze[i].IsValid)
+                    {
+                        ret.Add($"{nameof(Faze)}[{i}]");
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the name when the value fails the same test IsValid applies, so NaN is reported too.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> list, string name, double value)
+        {
+            if (!(value < MaxValue && value >= MinValue))
+            {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Zero, false and null defaults with ErrMessage null, so a recipe that was never filled
-        /// counts as valid.
+        /// counts as valid and GetInvalidFields returns an empty list for it.
         /// </summary>
         internal RowRecipe()
         {
@@ -428,7 +493,7 @@
             catch (Exception ex)
             {
                 // A file that ends early or cannot be read leaves its message, so IsValid is
-                // false.
+                // false and GetInvalidFields starts with "ErrMessage".
                 ret.ErrMessage = ex.Message;
                 log.Error(ex);
             }
